The level-4 report of goods that no factor references accepts an ID and a name, but ignores both. Whoever asks for one entry, or for entries with a certain name, still gets the whole list and has to search it by eye.

The ID and name should narrow the result. A positive ID selects that entry only. A name matches entries containing every word typed, in any order. When both are given, both must hold. Row numbers should count only the rows returned. A call without criteria must return what it does today, and the remaining criteria stay without effect.

Select declares six optional parameters, yet the query starts from db.level4kalas directly, and nothing between the signature and that line reads ID or NameLevelKala. The signature promises a search, and the body delivers the full list whatever is passed. That is worse than not having the parameters, because a caller who passes a name gets a plausible list back and no sign that the name was dropped.

I want the criteria applied to the source of the query, before the join to the settings row and before the rows are numbered. The numbering happens in memory, and RowIndex is b + 1 over whatever the database returns. If I filtered the finished list instead, the surviving rows would keep numbers from the full list, and every entry would still travel from the server only to be thrown away. Narrowing level4Kalas first means the numbering needs no change and starts from 1 for the narrowed result. It is still one query, because each Where only extends the expression and nothing runs until the rows are read.

For ID, the default of 0 has to keep meaning no restriction, since the parameter is a plain int and cannot say absent in any other way. I treat negative values the same way and filter only when ID is above zero. Real keys are probably positive, and a form that sends -1 for nothing chosen would otherwise begin to get an empty report. For the name, one Contains on the whole text would be the shortest version, but it fails as soon as the words are typed in a different order or with a double space. Splitting on whitespace and requiring each word costs little more and suits goods names, which tend to be several words long. An exact comparison would be too strict for a search field.

Take three unreferenced entries: 3 "Red Steel Pipe", 7 "Steel Bolt" and 9 "Copper Pipe", with the settings row in place. Today, Select with NameLevelKala "Pipe Steel" returns all three, and so does Select with ID 7. Afterwards the name search returns only entry 3 with RowIndex 1, since it alone holds both words, and ID 7 returns only "Steel Bolt", also with RowIndex 1. ID 7 together with the name "Pipe" returns an empty list, because both conditions must hold. Whether "pipe" finds "Pipe" is left to the collation of the database, as the comparison runs there.

A null, empty or blank name must not filter anything. The helper turns null into an empty array, and splitting with empty entries removed does the same for a string of spaces, so the loop simply has no turns. An entry whose stored name is null does not match any word, which is right for a name search. The loop needs a copy of the word in each turn: the conditions are evaluated later, and under older C# compilers a captured foreach variable would leave every condition looking for the last word.

ListCode_Cala and the three dates stay unused. Nothing here says which columns they should be compared with, and a guess could silently hide goods from the report. I would rather state in a comment that they have no effect, so that the next reader does not assume otherwise. The signature itself stays as it is. One caller appends the result of Select() without arguments to a larger list, and with the defaults neither condition is added, so it gets the same rows. Another keeps an instance in clsBase and probably passes criteria through it; what it sends as ID and name still has to be checked, because those values now matter.

A test should pin down that the call without arguments and a call with a blank name return the same rows, that word order and extra spaces make no difference, that a positive ID gives at most that one entry, that an ID which a factor references gives nothing, that ID and name combine, and that RowIndex runs from 1 without gaps in a narrowed result.

@@ -2,7 +2,8 @@
  * Lists the level-4 goods entries that no factor row references, for a report. Select runs one
  * LINQ to SQL query that drops every IDLevel4 present in factors.IDLevel4Kala and joins each
  * remaining entry to the settings row for the level-4 setting. It then numbers the rows in memory
- * and returns a new list.
+ * and returns a new list. A positive ID and the words of NameLevelKala narrow the entries inside
+ * that same query, so the row numbers count only the entries that match.
  */
 namespace Zalmerex.DataBaseControlers.Class.F_Report.F_LevelKalaNotInGardesh
 {
@@ -18,6 +19,11 @@
 
     public class clsDBLevel4KalaNotInGardesh : clsIDBLevelKalaNotInGardesh
     {
+        // ID: only the entry with this IDLevel4; zero or less means every entry.
+        // NameLevelKala: only entries whose name contains each of the given words, in any order;
+        // null or blank means every entry.
+        // When both are given, an entry has to satisfy both.
+        // ListCode_Cala, ProductionDate, ExpiryDate and AlarmDate have no effect on this level.
         public List<clsViewLevelKala> Select(List<decimal> ListCode_Cala = null, int ID = 0, string NameLevelKala = "", string ProductionDate = "", string ExpiryDate = "", string AlarmDate = "")
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
@@ -25,9 +31,24 @@
             // value copied into every row.
             byte IDSettingLevelKala = clsMath.val_byteEnum(EnIDSettingLevelKala.Level4Kala);
 
+            // The criteria only extend the query here; it runs once, when the rows are read below.
+            var level4Kalas = db.level4kalas.AsQueryable();
+
+            if (ID > 0)
+            {
+                level4Kalas = level4Kalas.Where(lk => lk.IDLevel4 == ID);
+            }
+
+            foreach (string word in SplitNameWords(NameLevelKala))
+            {
+                // The condition is evaluated later, so each one needs its own copy of the word.
+                string nameWord = word;
+                level4Kalas = level4Kalas.Where(lk => lk.nameLevel4Kala.Contains(nameWord));
+            }
+
             // Joining a constant to slk.ID pairs each level-4 entry with every settings row of
             // that ID, and if no such row exists, nothing is returned.
-            var res = (from lk in db.level4kalas
+            var res = (from lk in level4Kalas
                              join slk in db.settinglevelkalas
                              on IDSettingLevelKala equals slk.ID
                              where
@@ -61,5 +82,17 @@
             // translate that overload, so RowIndex is b + 1 and the first row gets 1.
             return res;
         }
+
+        // Splits the searched name at whitespace. Null or blank text gives an empty array, which
+        // leaves the query without a name condition.
+        private static string[] SplitNameWords(string nameLevelKala)
+        {
+            if (string.IsNullOrEmpty(nameLevelKala))
+            {
+                return new string[0];
+            }
+
+            return nameLevelKala.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
